The transform evaluation node repeats the same logic in several places, and the copies can drift apart. The scene input is checked three times with identical bodies. The header validity test on sample size, count and rate is written out twice. The byte offset of a joint's sample block and the interpolated sample read are computed separately for a joint and for its parent. Evaluate also has two branches that each run the per-slice bone evaluation and set the change flag. Each of these rules should live in one place, with the node's outputs and behaviour unchanged.

Evaluate begins with three guards on the scene input: not connected, no slices, and a null first slice. Each one sets the skeleton output to zero slices and returns. The bodies are identical and the conditions are checked in a fixed order. I can fold them into one condition joined with short-circuit ors in the same order. The `FScene[0]` access then only happens when there is at least one slice, just as it does now, so this is purely a tidying step.

The more interesting duplication is further down in Evaluate. If the GUID and slice count match, the first branch either flags the stream unchanged or loops `EvaluateBones` over every slice and flags it changed. The else branch rebuilds the joint name, ID and parent-ID lists and refreshes the enum. It then loops over the slices, deep-copying the hierarchy and calling `EvaluateBones` on each, and flags the stream changed. So the evaluation loop and the `IsChanged = true` line appear in both branches. The only real difference is that a rebuild also prepares fresh skeletons and always evaluates.

I want one boolean, `rebuild`, that is true when the GUID differs or the slice count changed. That is the exact negation of the current `PrevSceneGUID.Equals(guid) && sameSlices`. When it is set, the joint lists, the enum and the skeleton copies are rebuilt. After that, a single evaluation step runs every slice when `rebuild` is set or when AnimStack or Time changed, and otherwise it flags the output unchanged. Keeping the rebuild body at the same indentation means the joint-table loop in the middle stays as it is.

One detail needs checking. Today the rebuild loop interleaves the deep copy and `EvaluateBones` per slice. In the new shape all copies happen first and all evaluations follow. `EvaluateBones(ii)` only touches `FSkeletonOutput[ii]` and the per-slice spreads at index `ii`, and it writes `FAbsTime[ii]`. No slice reads another slice's skeleton, so the final outputs are the same.

`PrevSceneGUID` and `PrevSprMax` are still updated only after evaluation. After a rebuild, `EvaluateBones` therefore still sees the old GUID and reloads its baked file. I need to reword the comment that talks about "the rebuild loop", because that loop no longer exists as such.

Inside the rebuild, `this.FScene[0].NodeHierarchy` is read four times plus once per slice: three times for `JointTable.Count`, once for the foreach, and once per slice for `DeepCopy`. A single local for the hierarchy and one for the joint count read better and make it clear that all slices copy the same hierarchy. Between the rebuild and the copies, only `EvaluateEnums` runs, and it only reads the FBM folder. Reading the property once should therefore give the same object as reading it repeatedly, though that is probably true rather than guaranteed, given how the scene wrapper likely exposes it.

In `EvaluateBones`, the header test `SampSize <= 0 || SampCount < 2 || SampRate <= 0` appears once right after the three ints are read. It appears again in the guard that decides whether the slice can be evaluated at all. I pull it into a small predicate written in its positive form: size above zero, count at least two, rate above zero. Both call sites then negate it. By De Morgan, the negation matches the current or-chain exactly.

For example, take a header of 64, 1, 30. Today `SampCount < 2` is true, so the buffer is disposed and the slice is skipped. With the predicate, `1 >= 2` is false, so the negation is true and the same thing happens. A header of 64, 31, 30 passes under both forms.

The per-joint sampling has the most copy-paste. For the bone, it computes `NodeOffset = mSampCount * SampSize` and `c = bone.Id * NodeOffset + 12`, then calls `ReadSampleLinear` with the buffer, `IntegerPart`, `FractionalPart`, `c`, `SampSize` and `SampCount - 1`. For the parent, it computes `parentNodeOffset` and `parentc` by the same formula. It does this even when `parent.Id == 0`, where the values are never used. It then makes the identical call with `parentc`.

I replace both with a helper that takes the slice, a joint ID and the two interpolation parts and returns the sampled matrix. A second helper returns the byte offset of a joint's block. The comment explaining the block layout moves onto the offset helper. The literal 12 also appears in `HasSamples`, so I give the header size a name. Both the offset and the bound check then refer to the same constant instead of two bare twelves.

I keep the offset computation in int arithmetic, as `id * (SampCount * SampSize) + HeaderSize`, matching the present grouping. The value passed to `ReadSampleLinear` is therefore unchanged even in a wrapping case. `HasSamples` keeps its widening to long exactly as now; only the 12 becomes the constant.

As a check, take 31 samples of 64 bytes. Id 3 gives 3 * 1984 + 12 = 5964 both before and after. A parent with Id 5 gives 5 * 1984 + 12 = 9932 in both. The value passed as the last argument stays `SampCount - 1`, which is 30 here.

An alternative would be to pull the whole file-loading block into its own method as well. That block already has one clear job and no duplication, so moving it would only shuffle lines. I also considered giving the root's identity matrix a library constant, but I prefer not to bring in calls the node does not already make. `mSampCount` stays because the wrap index `% (mSampCount - 1)` still uses it.

Consider two cases in Evaluate. First, the same scene, two slices, and Time changed. Today the first branch runs `EvaluateBones` for slices 0 and 1 and sets the change flag. In the new shape `rebuild` is false, the Time stream is changed, so the same two evaluations run and the flag is set. Second, a new GUID with the same slice count. Today the else branch rebuilds the lists, refreshes the enum, and copies and evaluates both slices. Now `rebuild` is true, the same rebuild happens, then both slices are evaluated and the flag is set. When nothing changed, both shapes leave the skeletons alone and set `IsChanged` to false.

A test should pin down several things. The joint name, ID and parent-ID outputs after a scene change should be the same. With two Time slices, as in the existing multi-slice test at 0.5 / 30 + 0.5 and 0, each skeleton slice should get the same base transforms and absolute times as before. A second evaluation with unchanged inputs should report the skeleton stream as unchanged. A header with a sample count of 1 should still leave the slice unevaluated. A child of a non-root parent should still receive its matrix multiplied by the inverse of the parent's sample.

@@ -81,6 +81,11 @@
         private Spread<int> SampRate;
         private Spread<int> JointID;
 
+        /// <summary>
+        /// Size in bytes of the baked file header: three ints for sample size, count and rate.
+        /// </summary>
+        private const int HeaderSize = 12;
+
         [ImportingConstructor()]
         public FBXEvaluateTransformsNode(IPluginHost host)
         {
@@ -106,17 +111,8 @@
             // Example: 2 AnimStack slices and 5 Time slices give 5 output skeletons.
             this.SprMax = Math.Max(this.FAnimStackIn.SliceCount, this.FTimeIn.SliceCount);
 
-            if (!this.FScene.IsConnected)
-            {
-                this.FSkeletonOutput.SliceCount = 0;
-                return;
-            }
-            if (this.FScene.SliceCount == 0)
-            {
-                this.FSkeletonOutput.SliceCount = 0;
-                return;
-            }
-            if(this.FScene[0] == null)
+            // Without a connected, non-empty scene input there is nothing to evaluate.
+            if (!this.FScene.IsConnected || this.FScene.SliceCount == 0 || this.FScene[0] == null)
             {
                 this.FSkeletonOutput.SliceCount = 0;
                 return;
@@ -137,37 +133,24 @@
 
             // Same scene and slice count: skeletons are reused and only re-evaluated when
             // AnimStack or Time changed.
-            if (this.PrevSceneGUID.Equals(guid) && sameSlices)
-            {
-                // Nothing changed: the existing skeletons are kept and the output is flagged
-                // unchanged so downstream nodes can skip work.
-                if (!this.FAnimStackIn.PinIsChanged && !this.FTimeIn.Stream.IsChanged)
-                {
-                    this.FSkeletonOutput.Stream.IsChanged = false;
-                }
-                else
-                {
-                    for (int i = 0; i < this.SprMax; i++)
-                    {
-                        this.EvaluateBones(i);
-                    }
-                    this.FSkeletonOutput.Stream.IsChanged = true;
-                }
-            }
-            else
+            bool rebuild = !this.PrevSceneGUID.Equals(guid) || !sameSlices;
+
+            if (rebuild)
             {
                 // New scene or slice count: joint name/ID/parent outputs are rebuilt and every
                 // slice gets a fresh deep copy of the hierarchy.
-                this.FJointList.SliceCount = this.FScene[0].NodeHierarchy.JointTable.Count;
-                this.FJointIDs.SliceCount = this.FScene[0].NodeHierarchy.JointTable.Count;
-                this.FJointPIDs.SliceCount = this.FScene[0].NodeHierarchy.JointTable.Count;
+                var hierarchy = this.FScene[0].NodeHierarchy;
+                var jointCount = hierarchy.JointTable.Count;
+                this.FJointList.SliceCount = jointCount;
+                this.FJointIDs.SliceCount = jointCount;
+                this.FJointPIDs.SliceCount = jointCount;
 
                 //Get list of all BoneNames
                 int ji = 0;
 
                 // ji advances for every table entry, so a non-FBXJoint entry leaves its slot in
                 // the three lists unchanged; a joint without an FBXJoint parent reports -1.
-                foreach (var j in this.FScene[0].NodeHierarchy.JointTable.Values)
+                foreach (var j in hierarchy.JointTable.Values)
                 {
                     var bone = j as FBXJoint;
                     if (bone != null)
@@ -191,17 +174,31 @@
                 
                 this.EvaluateEnums();
 
+                // Each slice gets its own joint objects, so writing base transforms for one
+                // slice cannot affect another slice or the scene's shared hierarchy.
                 for (int i = 0; i < this.SprMax; i++)
                 {
-                    // Each slice gets its own joint objects, so writing base transforms for one
-                    // slice cannot affect another slice or the scene's shared hierarchy.
-                    this.FSkeletonOutput[i] = (Skeleton)this.FScene[0].NodeHierarchy.DeepCopy();
+                    this.FSkeletonOutput[i] = (Skeleton)hierarchy.DeepCopy();
+                }
+            }
+
+            // After a rebuild every slice is evaluated, otherwise only when AnimStack or Time
+            // changed. Nothing changed: the existing skeletons are kept and the output is flagged
+            // unchanged so downstream nodes can skip work.
+            if (rebuild || this.FAnimStackIn.PinIsChanged || this.FTimeIn.Stream.IsChanged)
+            {
+                for (int i = 0; i < this.SprMax; i++)
+                {
                     this.EvaluateBones(i);
                 }
                 this.FSkeletonOutput.Stream.IsChanged = true;
             }
-            // Updated only after the slices are evaluated, so during the rebuild loop
-            // EvaluateBones still sees the old GUID and reloads its baked file.
+            else
+            {
+                this.FSkeletonOutput.Stream.IsChanged = false;
+            }
+            // Updated only after the slices are evaluated, so after a rebuild EvaluateBones
+            // still sees the old GUID and reloads its baked file.
             this.PrevSceneGUID = guid;
             this.PrevSprMax = this.SprMax;
         }
@@ -259,7 +256,7 @@
 
                 // A rejected header clears the buffer and zeroes the count, so the guard below
                 // skips this slice until a valid file is loaded.
-                if (this.SampSize[ii] <= 0 || this.SampCount[ii] < 2 || this.SampRate[ii] <= 0)
+                if (!this.HasValidHeader(ii))
                 {
                     this.BakedAnimStack[ii].Dispose();
                     this.BakedAnimStack[ii] = null;
@@ -268,7 +265,7 @@
                 }
             }
 
-            if (this.BakedAnimStack[ii] == null || this.SampSize[ii] <= 0 || this.SampCount[ii] < 2 || this.SampRate[ii] <= 0) return;
+            if (this.BakedAnimStack[ii] == null || !this.HasValidHeader(ii)) return;
 
             double AbsTimeSec = this.FTimeIn[ii];
 
@@ -312,20 +309,12 @@
                     {
                         if (!this.HasSamples(ii, bone.Id)) continue;
 
-                        // Each joint owns a block of SampCount * SampSize bytes after the 12-byte
-                        // header, ordered by Id; with 31 samples of 64 bytes, Id 3 starts at 3 *
-                        // 1984 + 12 = 5964.
-                        int NodeOffset = mSampCount * this.SampSize[ii];
-                        int c = bone.Id * NodeOffset + 12;
-                        tmat = FBXUtils.ReadSampleLinear(this.BakedAnimStack[ii], IntegerPart, FractionalPart, c, this.SampSize[ii], this.SampCount[ii] - 1);
+                        tmat = this.ReadJointSample(ii, bone.Id, IntegerPart, FractionalPart);
 
                         var parent = bone.Parent as FBXJoint;
 
                         if (parent != null)
                         {
-                            int parentNodeOffset = mSampCount * this.SampSize[ii];
-                            int parentc = parent.Id * parentNodeOffset + 12;
-
                             // The root carries identity, so a direct child's sample is already
                             // relative to its parent.
                             if(parent.Id == 0)
@@ -337,7 +326,7 @@
                                 // Multiplying by the inverse of the parent's sampled matrix makes
                                 // this joint's matrix relative to its parent; if the parent has no
                                 // samples, the previous base transform is kept.
-                                parmat = VMath.Inverse(FBXUtils.ReadSampleLinear(this.BakedAnimStack[ii], IntegerPart, FractionalPart, parentc, this.SampSize[ii], this.SampCount[ii] - 1));
+                                parmat = VMath.Inverse(this.ReadJointSample(ii, parent.Id, IntegerPart, FractionalPart));
                                 bone.BaseTransform = tmat * parmat;
                             }
                         }
@@ -354,7 +343,23 @@
             // Counts how many full joint blocks fit after the header and checks that id indexes
             // one of them; the product is widened to long so large counts do not overflow int.
             long nodeSize = (long)this.SampCount[ii] * this.SampSize[ii];
-            return id >= 0 && (long)id < (this.BakedAnimStack[ii].Length - 12) / nodeSize;
+            return id >= 0 && (long)id < (this.BakedAnimStack[ii].Length - HeaderSize) / nodeSize;
+        }
+        private bool HasValidHeader(int ii)
+        {
+            // Bytes per sample and samples per second must be positive, and interpolation needs
+            // at least two samples.
+            return this.SampSize[ii] > 0 && this.SampCount[ii] >= 2 && this.SampRate[ii] > 0;
+        }
+        private int JointOffset(int ii, int id)
+        {
+            // Each joint owns a block of SampCount * SampSize bytes after the 12-byte header,
+            // ordered by Id; with 31 samples of 64 bytes, Id 3 starts at 3 * 1984 + 12 = 5964.
+            return id * (this.SampCount[ii] * this.SampSize[ii]) + HeaderSize;
+        }
+        private Matrix4x4 ReadJointSample(int ii, int id, int integerPart, double fractionalPart)
+        {
+            return FBXUtils.ReadSampleLinear(this.BakedAnimStack[ii], integerPart, fractionalPart, this.JointOffset(ii, id), this.SampSize[ii], this.SampCount[ii] - 1);
         }
     }
 }
